Dragging with the designer's pointer tool is always free in both directions, so moving a control straight along one axis or scaling it without distorting it takes a very steady hand. Holding Shift should keep a move on the axis with the larger travel, and should keep a corner resize in the control's starting proportions, with or without the grid. Side handles stay as they are. A constrained move must drop into the container on its own line and show its axis. The status bar should quote the pending position during any move. A resize should leave an undo step only when the final bounds differ from the starting ones.

A move drag accumulates the pointer's steps in movePoint and derives the pending offset, shift, from it on every step. With the grid on, it snaps movePoint in both directions and subtracts the main control's location; with the grid off, it subtracts directly. Neither branch looks at Shift, so any wobble across the intended direction ends up in the offset. Corner resizing has the same gap: resizeRect takes the raw deltas, and its positive form is snapped or applied as it is. Nothing there relates width to height.

Take a control at (100, 50) with the grid off and a pointer that has travelled (30, 4) page units. Today shift is (30, 4), and the control lands four units lower than the user wanted. With Shift held it should be (30, 0). For a travel of (4, 30) the vertical axis wins and the offset is (0, 30). On an exact tie I pick horizontal, simply so the outcome is defined.

I read Shift from the event's Keys at each step rather than from the state at the press. That lets the user press or release it in the middle of the gesture, and the accumulated movePoint stays raw, so releasing Shift brings the free position back on the next step. The price is that a key change without any pointer movement does nothing until the pointer moves again, because the move branch only recalculates for a non-zero step. I accept that, and the release commits whatever offset was last previewed.

The lock is applied after the offset is worked out, not before the grid snapping. This matters for a control that sits off the grid. If I only flattened movePoint and then snapped it, a horizontal drag could still nudge the control vertically onto the nearest grid line. Zeroing the other component of shift afterwards means the control keeps its exact coordinate on that axis, which is what staying on one line has to mean.

Locking the axis exposes a problem at the drop. The target container is looked up at the release position of the pointer, yet under a lock the pointer can wander well away from the preview. Someone sliding a control horizontally while the hand drifts down could have it reparented into whatever lies below, although the ghost never went there. So the lookup has to use the pointer projected onto the locked line: the current X with the press point's Y for a horizontal lock, and the reverse for a vertical one. Without a lock the pointer position is used as before.

For the resize I keep resizeRect as the raw accumulator and compute the proportional rectangle separately on each step. Feeding constrained values back into resizeRect would lose the pointer's real position, and the later deltas would then build on an adjusted rectangle. It would also make toggling Shift mid-drag drift.

The calculation works from two corners: the fixed one opposite the handle, and the dragged one. Each axis gets a ratio against the starting size in resizeRectOld, the larger ratio leads, and the other side is derived from it. For a control at (10, 10) sized 40 by 20, dragging the bottom-right handle by (20, 0) gives 60 by 20 today. Under Shift the ratios are 1.5 and 1, so the width leads and the result is 60 by 30.

The top-left handle shows why the fixed corner matters. With the same control and a drag of (-20, -2), the raw rectangle is at (-10, 8) sized 60 by 22. The width leads again, giving 60 by 30, and because the bottom-right corner must stay at (50, 30), the origin becomes (-10, 0). Scaling the size alone and leaving Y at 8 would push the bottom edge down to 38. If the pointer crosses the fixed corner, the rectangle opens on the other side, in keeping with the positive rectangle the free path produces; when the two corners coincide on an axis, it grows towards the handle's own side.

Grid snapping and fixed proportions cannot both hold on every edge. Snapping each axis after scaling, as the free path does for corners, would distort the ratio again. I therefore snap the dragged corner first, using the same Quant call as the move, and then derive the following side from the leading one. The leading edge is on the grid and the other may fall between grid lines. For a proportional resize that is the right compromise.

The constraint only makes sense for corner handles and for a control that has a positive starting width and height. A side handle changes one dimension, and stretching the other as well would surprise people who use it for exactly that. A control with a zero height or width has no usable ratio and would cause a division by zero. In both cases the resize falls through to the present grid and free branches.

The undo condition needs to follow. It currently compares resizeRectOld with the raw resizeRect, while the command stores the applied bounds. With proportions held, pulling the right edge inwards at an unchanged height leaves the larger ratio at 1, so the control does not change at all although the raw rectangle does; the present test would record an empty undo step. Comparing against Selection.Main.Bounds asks the question that matters. It also covers the grid case in both directions: a small drag that snaps back leaves no step, and one that returns to the start but leaves the control snapped elsewhere now does.

Feedback needs attention as well. While a move is pending, the controls have not actually moved, so the status bar formats SelectionBounds from the old place throughout the drag. Adding shift to the location during a move makes the numbers follow the preview, constrained or not. I also choose the cursor after the offset is updated, so it shows a horizontal or vertical arrow for the current axis instead of the previous one, and a dashed line through the main control marks the axis. The Drag cursor is still tested against ControlKey, and I leave that question aside because it concerns copying.

The lock must not outlive its gesture. It is cleared when a move drag begins and again after the move is committed, alongside the reset of shift. Otherwise a later resize would paint an axis line that has nothing to do with it. Pressing Shift on a control probably also extends the selection through SwitchSelect, so a Shift drag that starts on an unselected control will now move the group along one axis; letting go of Shift frees it.

Tests should pin the offsets for (30, 4) and (4, 30) with and without Shift, and an off-grid control that keeps its cross coordinate with the grid on. They should check that a horizontal drag released over a lower container does not reparent into it. For resizing they should cover the two corner examples, a crossing of the fixed corner, a side handle with Shift behaving as it does without it, and a zero-height control. Finally, a resize that ends at its starting bounds should add no command, and one that ends elsewhere should add exactly one.

@@ -5,7 +5,8 @@
  * drag, updates the move offset or the live resize rectangle, or sets hover cursors and status
  * text. MouseUp commits the gesture: click selection, lasso selection, copy, reparenting and
  * moving into one undoable composite command, or a resize command. OnPaint draws the lasso frame
- * and the drag preview from the same shared fields.
+ * and the drag preview from the same shared fields. Shift held during a drag constrains it: a
+ * move stays on one axis, and a corner resize keeps the starting proportions.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,16 @@
 		internal VectorRectangle resizeRectOld, resizeRect;
 		internal DragMode dragMode;
 		/// <summary>
+		/// Axis a move drag is held to while Shift is down; None lets it go in any direction.
+		/// </summary>
+		private enum AxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+		private AxisLock axisLock = AxisLock.None;
+		/// <summary>
 		/// Lasso corners in screen pixels, in the order they were made; users take Min/Abs to get a
 		/// normal rectangle.
 		/// </summary>
@@ -397,6 +408,9 @@
 			if (!Selection.IsEmpty)
 			{
 				VectorRectangle bounds = Selection.SelectionBounds;
+				// During a move the controls are still at their old place, so add the pending offset.
+				if (drag && dragMode == DragMode.Move)
+					bounds.Location += shift;
 				VectorRectangle bounds_inches = bounds.ConvertUnits(Unit.InternalUnit, Designer.Document.MetricUnit);
 				string num_format = Language.CurrentLanguage.GetString("Reporting.Designer", "NumFormat", "#####0.000");
 				Designer.SetStatusText(Language.CurrentLanguage.GetString("Reporting.Designer", "LocationSizePattern", "Location ({0}; {1}) Size ({2}; {3})",
@@ -489,6 +503,7 @@
 					}
 					firstLocation = Selection.Main.Location;
 					movePoint = firstLocation;
+					axisLock = AxisLock.None;
 					mouseDownIsNotHandled = false;
 					drag = true;
 					dragMode = DragMode.Move;
@@ -499,11 +514,6 @@
 				// Move, Copy or resize
 				if (dragMode == DragMode.Move)
 				{
-					if ((e.Keys & Keys.ControlKey) != 0)
-						cursor = ReportCursors.Drag;
-					else
-						cursor = Cursors.SizeAll;
-
 					// Converts the screen step into page units. With a scale factor of 2 and zoom
 					// 1.5, a 30-pixel step becomes 10 units.
 					double dx = (e.X - dragStartX) / ViewController.ScaleFactor;
@@ -525,12 +535,23 @@
 						{
 							shift = movePoint - Selection.Main.Location;
 						}
+						UpdateAxisLock(e.Keys);
 
 						dragStartX = e.X;
 						dragStartY = e.Y;
 						UpdateStatusBar();
 						Designer.UpdateView();
 					}
+
+					// Chosen after the offset, so the cursor shows the axis of this step.
+					if ((e.Keys & Keys.ControlKey) != 0)
+						cursor = ReportCursors.Drag;
+					else if (axisLock == AxisLock.Horizontal)
+						cursor = Cursors.SizeWE;
+					else if (axisLock == AxisLock.Vertical)
+						cursor = Cursors.SizeNS;
+					else
+						cursor = Cursors.SizeAll;
 				}
 				else if (dragMode != DragMode.Copy)
 				{
@@ -564,7 +585,11 @@
 					// Unlike a move, a resize is applied to the control live; resizeRect keeps the
 					// raw values so later steps keep adding to them.
 					VectorRectangle tmp = resizeRect.GetPositiveRectangle();
-					if (Designer.GridEnabled)
+					if (KeepsProportions(e.Keys))
+					{
+						Selection.Main.Bounds = GetProportionalBounds();
+					}
+					else if (Designer.GridEnabled)
 					{
 						// Only the axes the handle changes go through the grid: side handles
 						// quantize one axis, corner handles both.
@@ -644,6 +669,105 @@
 		}
 
 		/// <summary>
+		/// While Shift is down, holds the pending move offset to the axis with the larger total
+		/// travel. The other axis gets no offset at all, not even a grid correction.
+		/// </summary>
+		private void UpdateAxisLock(Keys keys)
+		{
+			Vector travel = movePoint - Selection.Main.Location;
+			if ((keys & Keys.Shift) == 0)
+			{
+				axisLock = AxisLock.None;
+			}
+			else if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+			{
+				axisLock = AxisLock.Horizontal;
+				shift.Y = 0;
+			}
+			else
+			{
+				axisLock = AxisLock.Vertical;
+				shift.X = 0;
+			}
+		}
+
+		/// <summary>
+		/// Projects the pointer onto the locked axis through the press point, so a constrained move
+		/// is dropped where its preview is and not where the pointer has drifted to.
+		/// </summary>
+		private Point GetDropPoint(Point pt)
+		{
+			if (axisLock == AxisLock.Horizontal)
+				return new Point(pt.X, startPoint.Y);
+			if (axisLock == AxisLock.Vertical)
+				return new Point(startPoint.X, pt.Y);
+			return pt;
+		}
+
+		/// <summary>
+		/// Only corner handles keep proportions, and only if the starting size has a usable ratio.
+		/// </summary>
+		private bool KeepsProportions(Keys keys)
+		{
+			bool corner = dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeTR || dragMode == DragMode.ReSizeBL || dragMode == DragMode.ReSizeBR;
+			return corner && (keys & Keys.Shift) != 0 && resizeRectOld.Width > 0 && resizeRectOld.Height > 0;
+		}
+
+		/// <summary>
+		/// Scales the starting size so that it reaches the dragged corner on the axis that changed
+		/// more; the opposite corner stays put. 40x20 dragged to 60x20 gives 60x30.
+		/// </summary>
+		private VectorRectangle GetProportionalBounds()
+		{
+			bool left = dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeBL;
+			bool top = dragMode == DragMode.ReSizeTL || dragMode == DragMode.ReSizeTR;
+			double right = resizeRect.X + resizeRect.Width;
+			double bottom = resizeRect.Y + resizeRect.Height;
+			Vector anchor = new Vector(left ? right : resizeRect.X, top ? bottom : resizeRect.Y);
+			Vector corner = new Vector(left ? resizeRect.X : right, top ? resizeRect.Y : bottom);
+			// Snapped before scaling: the leading edge is on the grid, the other one follows the
+			// ratio.
+			if (Designer.GridEnabled)
+				corner = corner.Quant(Designer.GridStep, Designer.GridStep);
+
+			double width = Math.Abs(corner.X - anchor.X);
+			double height = Math.Abs(corner.Y - anchor.Y);
+			if (width / resizeRectOld.Width >= height / resizeRectOld.Height)
+				height = width * resizeRectOld.Height / resizeRectOld.Width;
+			else
+				width = height * resizeRectOld.Width / resizeRectOld.Height;
+
+			// The pointer may have crossed the fixed corner; the rectangle then opens on the other
+			// side of it.
+			bool toLeft = corner.X < anchor.X || (corner.X == anchor.X && left);
+			bool toTop = corner.Y < anchor.Y || (corner.Y == anchor.Y && top);
+			VectorRectangle bounds = resizeRect.GetPositiveRectangle();
+			bounds.X = toLeft ? anchor.X - width : anchor.X;
+			bounds.Y = toTop ? anchor.Y - height : anchor.Y;
+			bounds.Width = width;
+			bounds.Height = height;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Draws the locked axis across the client area, through the center of the main control.
+		/// </summary>
+		private void DrawAxisTrack(PaintEventArgs e)
+		{
+			VectorRectangle rect = ViewController.ObjectBounds2Screen(Selection.Main);
+			float centerX = (float)((rect.Left + rect.Right) / 2);
+			float centerY = (float)((rect.Top + rect.Bottom) / 2);
+			using (Pen pn = new Pen(Color.Blue))
+			{
+				pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				if (axisLock == AxisLock.Horizontal)
+					e.Graphics.DrawLine(pn, 0, centerY, ViewController.ClientSize.Width, centerY);
+				else
+					e.Graphics.DrawLine(pn, centerX, 0, centerX, ViewController.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
 		/// True when more than half of innerRectangle's area lies inside coverRectangle. For a
 		/// 10x10 inner rectangle (area 100), an overlap of 6x10 = 60 passes and 5x10 = 50 does not.
 		/// </summary>
@@ -838,7 +962,7 @@
 					// The main control's parent is the source container, null when the page itself
 					// is main.
 					IContainerControl prevContainer = Selection.Main is Page ? null : Selection.Main.Parent as IContainerControl;
-					IContainerControl newContainer = GetValidContainerAtPoint(Selection.Selection, e.Location);
+					IContainerControl newContainer = GetValidContainerAtPoint(Selection.Selection, GetDropPoint(e.Location));
 
 					if (newContainer == prevContainer || newContainer == null)
 						moveBetweenControlls = false;
@@ -937,10 +1061,13 @@
 						Designer.AddCommand(ccm);
 					}
 					shift = new Vector();
+					axisLock = AxisLock.None;
 				}
 				else
 				{
-					if (resizeRectOld != resizeRect)
+					// Compares the applied bounds: a constrained or snapped resize can leave the
+					// control unchanged although the raw rectangle moved.
+					if (resizeRectOld != Selection.Main.Bounds)
 					{
 						// The bounds applied (snapped to the grid), not the raw drag rectangle, so a redo
 						// restores what the user saw.
@@ -966,7 +1093,7 @@
 		/// The lasso is a dotted rectangle built from the two corners. Each selected non-page
 		/// control gets a hatched ghost offset by shift, turned back into screen pixels with
 		/// ScaleFactor and zoom. Red guide lines run across the whole client area at the ghost's
-		/// edges.
+		/// edges. While a move is held to one axis, a dashed blue line marks that axis.
 		/// </summary>
 		public override void OnPaint( PaintEventArgs e )
 		{
@@ -985,6 +1112,9 @@
 
 			if (drag)
 			{
+				if (axisLock != AxisLock.None)
+					DrawAxisTrack(e);
+
 				foreach (ReportControl control in Selection.Selection)
 					if (!(control is Page))
 					{
